Every knight is currently described in three places that must agree: an id field, the membership list, and a hand-written branch in the greeting routine. The nine branches are near-identical copies that differ only in the personal line. That makes adding, removing or reordering a knight error-prone: an id added to the list but missed in the branches would still get the voice reset and the saved flag, but no personal greeting. The greeting choice should come from one ordered source that lines up with the membership list. What each knight hears and what gets saved must stay the same.

Today knightPlayer first rejects anyone for whom SeumSteam.initialized is false or isKnight() fails. isKnight asks Array.IndexOf whether SeumSteam.userId is in the knights array. Once that passes, the method stops any current line, forces the voice settings on and logs the id. It then walks a nine-way if/else chain. Each branch compares userId against one of the public id fields and calls OneLiners.speakSequence with two lines, that knight's own PleaseKneel line and then OneLiners.marty.standNowAndJoin. The final else logs "You're not worthy.". After the chain, level 118's buttFirst flag is set and flushed if it was still false.

The weakness is structural. The knights array already holds the nine ids in a fixed order, and the chain repeats that same order a second time as code. Only one identifier changes from branch to branch. The trailing else can never run, because the guard at the top has already returned for every id outside the array. It only looks like a fallback. If someone adds a tenth id to the array and forgets the chain, that player passes the guard and has their audio settings overwritten. They get the log line and the saved flag, but hear nothing personal. Nothing in the code ties the two lists together.

I want the per-knight line chosen by position. A knight's index in knights will select the matching entry from a parallel table of greetings. The sequence itself is then built once: the selected line followed by standNowAndJoin, with the same false argument the branches pass now. With the array and the table side by side, each knight is one id in the array plus one line in the table, and the comments say that the order must match.

A static dictionary from id to OneLiner would look more natural, but it would be built in a static initializer. It would read OneLiners.marty whenever the type is first touched, probably long before the audio objects are set up. It is quite possible that OneLiners.marty or its members are assigned at runtime, in which case the static table would capture nulls. So the greetings table is a small private method that returns a fresh array on each call. It reads the lines only at the moment they are about to be spoken, which is exactly when the current chain reads them. The cost is one nine-element array per call, and that is irrelevant for a one-off greeting.

A switch statement is not an option either. The ids are static fields, not constants, so they cannot appear as case labels. Making them const would change what other code sees. I leave the public fields exactly as they are, because the main menu compares SeumSteam.userId against each of them by name, and Game calls knightPlayer with no arguments. Neither of those changes.

For the lookup I split the Array.IndexOf call out into a knightIndex helper that returns the raw position, -1 when absent. isKnight becomes a thin wrapper that checks for a position of zero or more. That way messageToAllKnights keeps its current guard word for word and still only speaks the shared line.

In knightPlayer the guard becomes a single index computation. If SeumSteam.initialized is false the index is forced to -1 and knightIndex is never called, so userId is still not read before Steam is ready, as the existing comment requires. A negative index logs "You're not worthy." and returns, the same as today's early exit. The index is computed once and reused, so a single array search replaces both the guard's search and every branch comparison.

The one new case is a mismatch between the two tables: an index that is valid in knights but past the end of the greetings array. I treat that like an outsider. The method logs the same "You're not worthy." text and returns, and it does so before stopSpeaking and unmuteVoices run. A misconfigured entry therefore neither silences whatever is playing nor overwrites the player's settings, and it does not set the flag.

That is stricter than the old unreachable else, which fell through to the flag write. With nine ids and nine greetings this path cannot be reached today, so no current player sees any difference. Indexing with greetings[index] without that check would throw on a mismatch, which is worse than a log line.

Two examples. For userId 76561198113226028, which is chrisstar123, the current code passes the guard, fails the first comparison and matches the second branch. It speaks chrisPleaseKneel and then standNowAndJoin. Under the new lines, Array.IndexOf returns 1, greetings[1] is chrisPleaseKneel, and the sequence is the same two lines, followed by the same flag handling. For 76561198131744065, Maniax, the old code works through seven failed comparisons to the eighth branch. The new code gets index 7, which in the table is maniaxPleaseKneel. An id that is not listed, or any id while Steam is uninitialized, logs "You're not worthy." and returns in both versions.

The order and timing of the side effects stay the same for knights. The steps run in the current order: stopSpeaking, unmuteVoices, the Debug.Log of the id, the spoken sequence, then the buttFirst check on Accounts.current.levels[118] and the flush only when the flag was false. I also update the header comment and the two summary comments. One currently says each id picks its own branch, and the other says the knights array is only a membership list. Both stop being true once the array's order selects the greeting.

A test should pin the pairing down. For each of the nine public id fields, knightPlayer should queue that knight's own PleaseKneel line followed by standNowAndJoin. The greetings table should have exactly as many entries as knights. An unlisted id, or an uninitialized SeumSteam, should leave the settings and the level flag untouched. A second call for a knight whose flag is already true should skip the flush.

@@ -2,7 +2,8 @@
  * Plays a personal greeting for a fixed list of user ids. knightPlayer first checks that SeumSteam
  * is initialized and that SeumSteam.userId is listed. It then forces voice audio and subtitles on,
  * stops any current line, speaks a per-user line followed by a shared closing line, and sets a
- * flag in the current account's level data. messageToAllKnights uses the same check but speaks
+ * flag in the current account's level data. The per-user line is picked by the id's position in
+ * the knights list from a greeting table kept in the same order. messageToAllKnights uses the same check but speaks
  * only the shared line.
  */
 using System;
@@ -11,7 +12,7 @@
 public class SeumKnights
 {
     /// <summary>
-    /// Each id picks its own greeting branch in knightPlayer.
+    /// Each id picks its own greeting in knightPlayer through its position in knights.
     /// </summary>
     public static ulong MattyInce3131 = 76561198006485939ul;
     public static ulong chrisstar123 = 76561198113226028ul;
@@ -24,13 +25,35 @@
     public static ulong Fateless = 76561198022589899ul;
 
     /// <summary>
-    /// The membership list that isKnight searches.
+    /// The membership list that knightIndex searches. Its order must match knightGreetings.
     /// </summary>
     private static ulong[] knights = new ulong[] { MattyInce3131, chrisstar123, ElSpermador, WWedeadman, KingOreO, Gentle, BLK, Maniax, Fateless };
 
+    private static int knightIndex() {
+        // Array.IndexOf returns -1 when the id is absent, so only listed ids get a position.
+        return Array.IndexOf(knights, SeumSteam.userId);
+    }
+
     private static bool isKnight() {
-        // Array.IndexOf returns -1 when the id is absent, so only listed ids pass.
-        return Array.IndexOf(knights, SeumSteam.userId) >= 0;
+        return knightIndex() >= 0;
+    }
+
+    /// <summary>
+    /// The personal greeting for each knight, in the same order as knights. Built on each call so
+    /// the lines are read from OneLiners.marty only when they are about to be spoken.
+    /// </summary>
+    private static OneLiners.OneLiner[] knightGreetings() {
+        return new OneLiners.OneLiner[] {
+            OneLiners.marty.mattyPleaseKneel,
+            OneLiners.marty.chrisPleaseKneel,
+            OneLiners.marty.elSpermadorPleaseKneel,
+            OneLiners.marty.deadmanPleaseKneel,
+            OneLiners.marty.kingOreoPleaseKneel,
+            OneLiners.marty.mrGentlePleaseKneel,
+            OneLiners.marty.blkPleaseKneel,
+            OneLiners.marty.maniaxPleaseKneel,
+            OneLiners.marty.fatelessPleaseKneel
+        };
     }
 
     private static void unmuteVoices() {
@@ -44,7 +67,15 @@
 
     public static void knightPlayer() {
         // Steam must be initialized before userId is read; anyone else gets only a log message.
-        if (!SeumSteam.initialized || !isKnight()) {
+        int index = SeumSteam.initialized ? knightIndex() : -1;
+        if (index < 0) {
+            Debug.Log("You're not worthy.");
+            return;
+        }
+        // A knight without a matching greeting is treated like an outsider, before any audio or
+        // settings are touched.
+        OneLiners.OneLiner[] greetings = knightGreetings();
+        if (index >= greetings.Length) {
             Debug.Log("You're not worthy.");
             return;
         }
@@ -52,62 +83,11 @@
         OneLiners.stopSpeaking();
         unmuteVoices();
         Debug.Log(SeumSteam.userId);
-        if(SeumSteam.userId == MattyInce3131) {
-            // Each branch queues the user's own line followed by the shared closing line.
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.mattyPleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        } else if (SeumSteam.userId == chrisstar123) {
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.chrisPleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        }
-        else if (SeumSteam.userId == ElSpermador) {
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.elSpermadorPleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        }
-        else if (SeumSteam.userId == WWedeadman) {
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.deadmanPleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        }
-        else if (SeumSteam.userId == KingOreO) {
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.kingOreoPleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        }
-        else if (SeumSteam.userId == Gentle) {
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.mrGentlePleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        }
-        else if (SeumSteam.userId == BLK) {
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.blkPleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        }
-        else if (SeumSteam.userId == Maniax) {
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.maniaxPleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        }else if (SeumSteam.userId == Fateless) {
-            OneLiners.speakSequence(new OneLiners.OneLiner[] {
-                OneLiners.marty.fatelessPleaseKneel,
-                OneLiners.marty.standNowAndJoin
-            }, false);
-        }
-        else {
-            Debug.Log("You're not worthy.");
-        }
+        // The user's own line is followed by the shared closing line.
+        OneLiners.speakSequence(new OneLiners.OneLiner[] {
+            greetings[index],
+            OneLiners.marty.standNowAndJoin
+        }, false);
         // The flag is written and game data flushed only when the flag is still false, so repeat
         // calls skip the save.
         LevelData data = Accounts.current.levels[118];
